The channel overview on the measurement screen comes in one fixed form. It sits at its built-in width in a much wider content area, and its status column is always on. An operator watching a running measurement can neither use the empty space beside it nor hide a column they don't need.

Let the operator do both from a right-click menu in the content area, with the stretched overview following later window resizes and never becoming narrower than its standard width. The screen must open looking as it does today, and the choices need not be remembered.

The form builds the channel overview once and never touches it again. `channelOverviewGrid1` goes to point 8, 8 with a size of 584 by 146, while `panelContent`, which holds it, gets a size of 1024 by 607. `StatusColumnVisible` is set to true in the same block. These are construction-time decisions, and the form gives the person in front of the screen no way to revise them.

The width is the more obvious waste. Take a content panel whose client width is 1020, which is 1024 less a typical 3D border. The grid covers x from 8 to 592, so 428 pixels to its right stay empty. If the window grows, the empty strip grows with it, because nothing ties the grid's width to the panel's. The status column is the opposite case: it always takes up room, even for someone who only follows the readings.

I want both to be the operator's choice and not a new default. The program registers this form by type as a module's control, so it opens in whatever host the framework provides, and people are used to how it looks. The status item therefore starts ticked and the fit item starts unticked, which matches the current state exactly. Until someone opens the menu, the grid keeps the location, size and column setting it is built with.

The simplest alternative for the width is to dock or anchor the grid permanently. That changes the screen for everyone and offers no way back to the compact form. Switching docking on and off at run time is possible, but it mixes docking with `AutoSize` and the 8 pixel offset, and the standard width would still have to be restored afterwards. A small calculation behind a ticked menu item is easier to follow and keeps the offset on both sides.

The menu belongs on `panelContent`, not on the grid. The grid is a control from another part of the program and may already have a context menu, and assigning one to it would silently replace that. In Windows Forms, a right click on a child without a menu of its own is passed up to the parent, so the panel's menu normally opens over the grid as well as over the free area. If the grid does handle right clicks itself, its behaviour stays as it is and the free area still opens the new menu. Whether `BaseForm` already gives the panel a menu still has to be checked, though I think it unlikely.

The status item is the easy half. It uses `CheckOnClick`, and its `CheckedChanged` handler copies `Checked` into `StatusColumnVisible`. I only write the property, which the form already does, so I don't depend on how the grid reports it back. `Checked` is set to true before the handler is attached, so building the form does not trigger an extra assignment. Unticking gives false, and ticking again gives true.

The fit half needs more care because the grid has `AutoSize` set to true. Assigning `Width` alone is not reliable on such a control, since the next layout may put it back to its preferred size. A minimum size is respected by automatic sizing, so I set `MinimumSize` to the fitted width with a height of 0 and then set `Width` too. The zero height leaves the vertical dimension to the grid, so it can still grow with its channels. Setting `Width` as well matters when the panel shrinks, because lowering a minimum does not by itself make a control narrower.

The fitted width is the panel's client width minus the 8 pixel offset on each side, but never less than 584. With a client width of 1020 this gives 1004, so the grid ends at x = 1012 and leaves 8 pixels on the right. I use `ClientSize` and not `Size` because the panel has a `Fixed3D` border, and the outer width would push the grid's edge into that margin.

The lower bound covers small windows. With a client width of 500 the subtraction gives 484, so the grid stays at 584, ends at x = 592 and is cut off by the panel exactly as it would be at its standard width. The two values meet at a client width of 600. A minimised window can report a width of zero, where the subtraction gives -16, and the same bound keeps that from ever reaching the control.

Resizing needs its own hook, otherwise the fit would only be right at the moment of the click. I listen to the panel's `ClientSizeChanged`, and the handler does nothing while the fit item is unticked. That guard matters: the event also fires for people who never use the menu, and their grid must not have its minimum or width rewritten. It also makes an event during construction harmless, because the menu item already exists and is unticked by then.

Unticking clears the minimum and sets the width back to 584. If the grid's own content needs more than that, its automatic sizing should widen it again, just as it does when the form opens. Clearing assumes the grid has no minimum size of its own, which is probably so but worth a look in its class. The two options are independent: hiding the status column while the fit is on leaves the fitted minimum in place, so the overview keeps spanning the panel.

The numbers 8 and 584 now appear twice, once in the grid's setup and once as the constants `GridMargin` and `StandardGridWidth`. I would rather use the constants in both places, but the visual forms designer evaluates `InitializeComponent` and generally cannot resolve such names, so the form might stop opening there. Short comments beside the two literals point to the constants instead. The figures are plain pixels, so if the host scales the form for high resolution, the restored width would need a second look.

The context menu also gives `components` its first real use. Creating the menu with that container means the existing `Dispose` releases it together with its items, and the null check stays valid for the time before `InitializeComponent` has run. The comment there says the container is only set when the designer adds one, which stops being true, so I reword it. The grid's field summary gets a small correction as well, since the status column is now only shown at first.

A test should create the form, confirm that it starts with the grid 584 wide and the status item ticked, and then toggle each item. For the fit, client widths of 1020, 600 and 500 should give 1004, 584 and 584, and unticking should bring back 584 when the grid's content needs no more. A resize with the fit off must leave the grid alone. The real grid should be used for this, since the part I can only reason about is how its automatic sizing treats the minimum. The two menu texts are plain English, and whether the framework expects translated texts still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an online measurement screen on BaseForm. InitializeComponent creates an identification
  * area, a channel overview grid and an OK/Cancel action area, and places each one into a panel
  * that BaseForm provides. It also marks each of them as managed by the GUI framework through
- * guiManager. Layout stays suspended until all of them are placed.
+ * guiManager. Layout stays suspended until all of them are placed. A context menu on the content
+ * panel lets the operator hide the grid's status column and stretch the grid to the panel width.
  */
 namespace RalveZo.Gui.Measurement
 {
@@ -15,6 +16,17 @@
     public class MeasurementGui : BaseForm
     {
         /// <summary>
+        /// Distance in pixels between the channel overview and the edges of panelContent.
+        /// </summary>
+        private const int GridMargin = 8;
+
+        /// <summary>
+        /// Width in pixels of the channel overview while it is not fitted to panelContent. A
+        /// fitted overview never gets narrower than this.
+        /// </summary>
+        private const int StandardGridWidth = 584;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MeasurementGui()
@@ -30,7 +42,8 @@
         /// <param name="disposing">true, if unmanaged and managed resources should be freed; otherwise false</param>
         protected override void Dispose(bool disposing)
         {
-            // components is only set when the designer adds a container, so it can be null.
+            // components owns the context menu of panelContent. It is null until
+            // InitializeComponent has created it.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -41,6 +54,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows or hides the status column, following the tick of the menu item.
+        /// </summary>
+        private void StatusColumnMenuItemCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.channelOverviewGrid1.StatusColumnVisible = this.statusColumnMenuItem.Checked;
+        }
+
+        /// <summary>
+        /// Stretches the channel overview or brings it back to its standard width.
+        /// </summary>
+        private void FitWidthMenuItemCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ArrangeChannelOverview();
+        }
+
+        /// <summary>
+        /// Lets a fitted channel overview follow the width of panelContent.
+        /// </summary>
+        private void PanelContentClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // An overview that is not fitted does not depend on the panel and is left alone.
+            if (this.fitWidthMenuItem.Checked)
+            {
+                this.ArrangeChannelOverview();
+            }
+        }
+
+        /// <summary>
+        /// Applies the width that belongs to the current state of the fit option.
+        /// </summary>
+        private void ArrangeChannelOverview()
+        {
+            if (!this.fitWidthMenuItem.Checked)
+            {
+                this.channelOverviewGrid1.MinimumSize = System.Drawing.Size.Empty;
+                this.channelOverviewGrid1.Width = StandardGridWidth;
+                return;
+            }
+
+            int availableWidth = this.panelContent.ClientSize.Width - (2 * GridMargin);
+            int fittedWidth = System.Math.Max(StandardGridWidth, availableWidth);
+
+            // The grid sizes itself, which can override Width but respects the minimum. The
+            // height stays free, so the grid can still grow with its channels.
+            this.channelOverviewGrid1.MinimumSize = new System.Drawing.Size(fittedWidth, 0);
+            this.channelOverviewGrid1.Width = fittedWidth;
+        }
+
         #region Designer
 
         /// <summary>
@@ -51,6 +113,10 @@
             this.identificationAreaOnline = new RalveZo.Gui.Online.IdentificationAreaOnline();
             this.actionArea = new PrireLin.Frameworks.GUIBase.StandardControls.ActionArea();
             this.channelOverviewGrid1 = new RalveZo.Gui.Online.ChannelOverviewGrid();
+            this.components = new System.ComponentModel.Container();
+            this.channelOverviewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.statusColumnMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fitWidthMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panelIdentificationArea.SuspendLayout();
             this.panelContent.SuspendLayout();
             this.panelActionArea.SuspendLayout();
@@ -81,6 +147,29 @@
             this.panelContent.Controls.Add(this.channelOverviewGrid1);
             this.panelContent.Location = new System.Drawing.Point(0, 93);
             this.panelContent.Size = new System.Drawing.Size(1024, 607);
+            this.panelContent.ContextMenuStrip = this.channelOverviewMenu;
+            this.panelContent.ClientSizeChanged += new System.EventHandler(this.PanelContentClientSizeChanged);
+            // 
+            // channelOverviewMenu
+            // 
+            this.channelOverviewMenu.Items.Add(this.statusColumnMenuItem);
+            this.channelOverviewMenu.Items.Add(this.fitWidthMenuItem);
+            this.channelOverviewMenu.Name = "channelOverviewMenu";
+            // 
+            // statusColumnMenuItem
+            // 
+            this.statusColumnMenuItem.Checked = true;
+            this.statusColumnMenuItem.CheckOnClick = true;
+            this.statusColumnMenuItem.Name = "statusColumnMenuItem";
+            this.statusColumnMenuItem.Text = "Show status column";
+            this.statusColumnMenuItem.CheckedChanged += new System.EventHandler(this.StatusColumnMenuItemCheckedChanged);
+            // 
+            // fitWidthMenuItem
+            // 
+            this.fitWidthMenuItem.CheckOnClick = true;
+            this.fitWidthMenuItem.Name = "fitWidthMenuItem";
+            this.fitWidthMenuItem.Text = "Fit to window width";
+            this.fitWidthMenuItem.CheckedChanged += new System.EventHandler(this.FitWidthMenuItemCheckedChanged);
             // 
             // panelActionArea
             // 
@@ -123,9 +212,11 @@
             // 
             this.channelOverviewGrid1.AutoSize = true;
             this.channelOverviewGrid1.DataPathValid = true;
+            // GridMargin has to match this offset.
             this.channelOverviewGrid1.Location = new System.Drawing.Point(8, 8);
             this.guiManager.SetManagedByGuiFramework(this.channelOverviewGrid1, true);
             this.channelOverviewGrid1.Name = "channelOverviewGrid1";
+            // StandardGridWidth has to match this width.
             this.channelOverviewGrid1.Size = new System.Drawing.Size(584, 146);
             this.channelOverviewGrid1.StatusColumnVisible = true;
             this.channelOverviewGrid1.TabIndex = 0;
@@ -155,9 +246,21 @@
         /// </summary>
         private PrireLin.Frameworks.GUIBase.StandardControls.ActionArea actionArea;
         /// <summary>
-        /// Placed at 8, 8 inside panelContent, with its status column shown.
+        /// Placed at 8, 8 inside panelContent, with its status column shown at first.
         /// </summary>
         private RalveZo.Gui.Online.ChannelOverviewGrid channelOverviewGrid1;
+        /// <summary>
+        /// Context menu of panelContent with the view options of the channel overview.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip channelOverviewMenu;
+        /// <summary>
+        /// Ticked while the status column is shown.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem statusColumnMenuItem;
+        /// <summary>
+        /// Ticked while the channel overview follows the width of panelContent.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem fitWidthMenuItem;
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
